Reading a layer row assumes the layer's cells are the same size as the mask's. When they differ, the starting position is worked out in mask cells but used to count layer cells, and consecutive layer cells then go to consecutive mask columns. The row is filled with values from the wrong places on the ground, and nothing says so.

Each mask column should get the value of the layer cell lying under it, whether the layer is coarser or finer than the mask. Values must never be blended, because some layers hold codes. Layers that already share the mask's cell size must read exactly as they do now.

The row reader turns a position on the ground into a position in the layer by taking the distance from the layer's left edge to RasterMask.West, and from its top edge to RasterMask.North, and dividing both by RasterMask.CellSize. It then asks for a block RasterMask.Columns wide and one row high from that point. Both steps quietly rely on one layer cell being as large as one mask cell.

When that does not hold, two errors stack up. The offset is a count of mask cells, yet IRawPixels takes it as a count of the layer's own cells, so the read starts in the wrong place. The block then walks the layer one cell per mask column, so even a correct start would drift further off with each column. Nothing in the offset maths or the read compares the two sizes, so a wrong row looks just like a good one.

The numbers in the existing comment show it well. With mask West 1000, North 4900, cell size 50, and a layer whose left edge is 900 and top is 5000, the offset is column 2, row 2. If the layer's cells are also 50, that is right. If they are 100, layer column 2 covers 1100 to 1200, while the first mask cell covers 1000 to 1050 and sits in layer column 1. The row is wrong too: layer row 2 runs from 4800 down to 4700, and the mask row from 4900 down to 4850.

A finer layer goes wrong in the other direction. With 10 unit cells and the same edges, the present maths still gives column 2, which covers 920 to 930 and lies wholly outside the mask. The centre of the first mask cell is 1025, which falls in layer column 12, and the centre of the second is 1075, in column 17. Today the second mask column gets layer column 3 instead.

The tempting small fix is to divide by the layer's cell size in the offset. That puts the start right but leaves the block stepping one layer cell per mask column, so only the first value or so would be right. I could instead read a block of a different width and pick columns out of it in ReadValues, but that method is overridden in LCPRasterRow, which takes the same IPixelBlock and probably expects one column per mask column. A block of any other width would probably break it.

So I want whatever reaches ReadValues to be a block on the mask's grid already. ArcObjects can do that: a Raster object given an extent, a width and a height resamples its band onto that grid when it is read. I build one from the single band, set its extent to the ground covered by the current mask row, make it RasterMask.Columns wide and one row high, and read from its own corner at 0, 0. ReadValues keeps its signature and gets the same block shape on either path.

Appending only the band in hand, rather than making a default raster from the dataset, matters for two reasons. Plane 0 is then certain to be that band, which is the plane the reading code expects, and no other bands get dragged through the resampling. I also set the pixel type from mRasterProps, so the resampled values come through in the layer's own type and not in whatever a fresh Raster object settles on.

The resampling method has to be nearest neighbour, set explicitly. SetupRow is called with LCPOptions.StandIDRaster, and averaging two stand identifiers yields a third that may belong to some unrelated stand, or to none. For a continuous layer, bilinear might look smoother, but this class has no knowledge of which kind it holds, and a value that really exists in the layer is the safe answer for both.

With the 100 unit layer from before, the window for the row starts at 1000 and spans 4850 to 4900. The first two mask cells have centres at 1025 and 1075, both in layer column 1, and the next two at 1125 and 1175, both in column 2, all in layer row 1. Repeating a coarse value across two mask columns is exactly what is wanted there. The 10 unit layer gives columns 12 and 17, as worked out above.

Layers that match must keep the direct read, both because their results must not move and because it is cheaper. The question is what counts as matching, since stored cell sizes often carry a little floating point noise. A strict equality test would push such layers through resampling for nothing. A fixed percentage is no better: the same tiny mismatch is harmless in a small layer and adds up to whole cells in a wide one.

I therefore measure the effect itself: the difference in cell size times the layer's width or height, expressed in mask cells. If that stays within a tenth of a cell in both directions, the direct read cannot be meaningfully off. A layer 5000 cells wide at 30.000001 against a mask of 30 drifts by under a thousandth of a cell and is read as before. At 30.01 the drift is about 1.67 cells, so it is resampled. Checking X and Y separately also catches layers with non-square cells.

One thing I leave alone on purpose is a layer with the mask's cell size whose grid is shifted by part of a cell. It still gets the fractional offset it gets now. Changing how that is rounded would alter results for layers that are accepted today, and it is a separate question from cell size. Parts of the mask row beyond a resampled layer should probably come back as null pixels, but that rests on the Raster object and should be checked against real data.

There is a cost. Every row now asks the layer for its mean cell size and dimensions, and a mismatched layer builds a Raster object per row. The first is small next to reading a row. The second is noticeable on large masks but only hits layers that produce wrong output today. The temporary raster and its window are COM objects made once per row, so I release them in a finally block, even when the read throws. The comments about the offset and the block also need rewording, since they describe only the matching case.

Tests should pin both paths. A layer matching the mask must give the same cells as the direct read, including with a tiny cell size discrepancy. A layer at twice the mask's size should repeat each value across two columns, and one at a fifth should pick the value under each mask cell's centre. A coded layer with sharp borders should never produce a value absent from the source, and a null pixel in a mismatched layer should still end up as mNoData. An LCPRasterRow over a coarse layer is worth including too, since its override takes the same block.

@@ -15,9 +15,16 @@
         protected IRasterProps mRasterProps;
         protected IEnvelope mEnvelope;
 
-        /// <summary>
-        /// Props and extent must be set before ReadLayerData, because the offset maths and
-        /// SetNoDataValue read them. They are released right after the read, so neither can be used
+        // Largest shift, in mask cells, that a difference in cell size may build up across the
+        // whole layer while the layer is still read pixel for pixel.
+        private const double MaxCellDrift = 0.1;
+
+        /// <summary>
+        /// Reads the layer cells lying under the current mask row, one value per mask column. The
+        /// layer may be coarser or finer than the mask.
+        /// Props and extent must be set before ReadLayerData, because the cell size check, the
+        /// offset maths, the resampling and SetNoDataValue read them.
+        /// They are released right after the read, so neither can be used
         /// once this method returns.
         /// </summary>
         internal bool SetupRow(IRaster ras)
@@ -45,13 +52,24 @@
             //get the interface for raw pixels
             IRawPixels pPixel = (IRawPixels)pRasB;
 
-            //get offset into raster from upper left of extent to start of mask
+            //raw pixels can only be used if the layer has the cell size of the mask
+            bool bSameCells = MatchesMaskCellSize();
+
+            //get offset from the upper left of what is read to start of mask
             IPnt pRaster = new DblPntClass();
-            // Cell offset of the mask's upper-left corner inside this layer. For example, mask
-            // West 1000, layer left 900, cell size 50 gives column 2. North 4900 under a layer top
-            // of 5000 gives row 2.
-            pRaster.X = (RasterMask.West - mEnvelope.LowerLeft.X) / RasterMask.CellSize;
-            pRaster.Y = (mEnvelope.UpperLeft.Y - RasterMask.North) / RasterMask.CellSize;
+            if (bSameCells)
+            {
+                // Cell offset of the mask's upper-left corner inside this layer. For example, mask
+                // West 1000, layer left 900, cell size 50 gives column 2. North 4900 under a layer
+                // top of 5000 gives row 2.
+                pRaster.X = (RasterMask.West - mEnvelope.LowerLeft.X) / RasterMask.CellSize;
+                pRaster.Y = (mEnvelope.UpperLeft.Y - RasterMask.North) / RasterMask.CellSize;
+            }
+            else
+            {
+                // The resampled raster covers just the mask row, so it starts at its own corner.
+                pRaster.SetCoords(0, 0);
+            }
 
             //set nodata value
             SetNoDataValue();
@@ -72,14 +90,22 @@
             //define orientation and size of the block to be read
             IPnt pBlockSize = new DblPntClass();
             // The block is the full mask width and one row high, so each SetupRow reads a single
-            // raster row.
+            // row of the mask grid. ReadValues gets this shape whatever the layer's cell size is.
             pBlockSize.SetCoords(RasterMask.Columns, 1);
 
             //read the pixels 
             try
             {
-                IPixelBlock block = pPixel.CreatePixelBlock(pBlockSize); 
-                pPixel.Read(pRaster, block);
+                IPixelBlock block;
+                if (bSameCells)
+                {
+                    block = pPixel.CreatePixelBlock(pBlockSize);
+                    pPixel.Read(pRaster, block);
+                }
+                else
+                {
+                    block = ReadResampledBlock(pRasB, pRaster, pBlockSize);
+                }
 
                 //perform the transfer to mCells
                 bool bRet = ReadValues(block);
@@ -95,6 +121,70 @@
             {
                 MessageBox.Show("Error creating PixelBlock: " + e.Message + "\n");
                 return false;
+            }
+        }
+        /// <summary>
+        /// True if layer cells and mask cells can be paired one to one. Tiny differences in cell
+        /// size are accepted as long as they do not add up to a visible shift across the layer.
+        /// </summary>
+        private bool MatchesMaskCellSize()
+        {
+            double maskCell = RasterMask.CellSize;
+            IPnt layerCell = mRasterProps.MeanCellSize();
+
+            // For example, 30.01 against 30 over 5000 columns drifts by about 1.67 cells.
+            double driftX = Math.Abs(layerCell.X - maskCell) * mRasterProps.Width / maskCell;
+            double driftY = Math.Abs(layerCell.Y - maskCell) * mRasterProps.Height / maskCell;
+            Marshal.ReleaseComObject(layerCell);
+
+            return driftX <= MaxCellDrift && driftY <= MaxCellDrift;
+        }
+        /// <summary>
+        /// Ground covered by the current mask row: the full mask width and one mask cell high.
+        /// </summary>
+        private IEnvelope GetMaskRowWindow()
+        {
+            double cell = RasterMask.CellSize;
+            double west = RasterMask.West;
+            double north = RasterMask.North;
+
+            IEnvelope window = new EnvelopeClass();
+            window.PutCoords(west, north - cell, west + RasterMask.Columns * cell, north);
+            window.SpatialReference = mEnvelope.SpatialReference;
+            return window;
+        }
+        /// <summary>
+        /// Reads the mask row from a layer with another cell size. The block returned is on the
+        /// mask grid, just like the one from a raw read.
+        /// </summary>
+        private IPixelBlock ReadResampledBlock(IRasterBand pRasB, IPnt pOrigin, IPnt pBlockSize)
+        {
+            IEnvelope window = GetMaskRowWindow();
+            IRaster raster = new RasterClass();
+            try
+            {
+                //use this band only, so that it is plane 0 of the block
+                IRasterBandCollection bands = (IRasterBandCollection)raster;
+                bands.AppendBand(pRasB);
+
+                //lay the mask row over the band, one cell per mask column
+                IRasterProps props = (IRasterProps)raster;
+                props.PixelType = mRasterProps.PixelType;
+                props.Extent = window;
+                props.Width = RasterMask.Columns;
+                props.Height = 1;
+
+                //layers can hold codes such as stand IDs, so values must not be blended
+                raster.ResampleMethod = rstResamplingTypes.RSP_NearestNeighbor;
+
+                IPixelBlock block = raster.CreatePixelBlock(pBlockSize);
+                raster.Read(pOrigin, block);
+                return block;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(raster);
+                Marshal.ReleaseComObject(window);
             }
         }
         protected virtual void SetNoDataValue()
